Expense rows in the breakdown detail window that share the same MOTO_TEI_KBN and MEISHO_CD have no defined order. They can appear differently depending on whether they come from memory or the database. They should also follow TEKIYO_CD and then BUKEN_NO, so users always see one sequence.

The expense rows reach uchiwakeKeihiCopyMoto by two routes. If the selected row has a KARI_UCHIWAKE_NO, they are filtered from uchiwakeCalcMotoData.UchiwakeKeihiList; otherwise they come from uchiwakeKeihiData, the database result. Both routes sort by MOTO_TEI_KBN and then MEISHO_CD, and nothing further. LINQ ordering is stable, so rows equal on those two keys keep whatever order their source had, and nothing here makes the two sources agree. One breakdown can probably hold several such rows that differ only in TEKIYO_CD or BUKEN_NO, and those are the ones whose position is left to chance.

Take two rows, both with MOTO_TEI_KBN 1 and MEISHO_CD 10, one with TEKIYO_CD 2 and the other with TEKIYO_CD 1. If memory holds them as 2, 1 and the database returns them as 1, 2, the present sort gives 2, 1 on the first route and 1, 2 on the second. With TEKIYO_CD as the third key both routes give 1, 2. If TEKIYO_CD is also equal and the BUKEN_NO values are 7 and 5, the fourth key puts 5 before 7 whichever way they arrive.

I extend the two existing chains in place. Sorting only the database route would leave the in-memory one open to the same drift, and a shared helper would mean reshaping both assignments for the sake of two extra keys. The first two keys keep their precedence, so only rows that tie on them can move. Rows equal on all four keys still keep their source order. The filter and the deep copy stay as they are, and the comment that describes the in-memory sort has to name the new keys.

The window's load and form-setting code both call getUchiwakeDataFromList and then ResetScreen, so both get the new order without any change of their own. I still have to check that nothing downstream relies on the position of tied rows, and that TEKIYO_CD and BUKEN_NO are plain comparable values, which they probably are. A test should feed the same tied rows in opposite orders through each route and expect one identical sequence, and should also confirm that a lower MEISHO_CD still comes first even when its TEKIYO_CD is higher.

@@ -132,13 +132,17 @@
             if (targetUchiwakeListData.KARI_UCHIWAKE_NO != null)
             {
                 // When a provisional number exists, the expense rows come only from the data
-                // already loaded, sorted by MOTO_TEI_KBN and then MEISHO_CD.
+                // already loaded, sorted by MOTO_TEI_KBN, MEISHO_CD, TEKIYO_CD and then BUKEN_NO.
+                // The last two keys fix the order of rows that share the first two, whatever
+                // order the loaded data holds them in.
                 uchiwakeKeihiCopyMoto = CommonUtility.DeepCopy(new ObservableCollection<UdtIOUchiwakeKeihiInf>(
                     uchiwakeCalcMotoData.UchiwakeKeihiList.
                     Where(x => x.UCHIWAKE_NO == targetUchiwakeListData.UCHIWAKE_NO &&
                     x.KARI_UCHIWAKE_NO == targetUchiwakeListData.KARI_UCHIWAKE_NO).
                     OrderBy(x => x.MOTO_TEI_KBN).
-                    ThenBy(x => x.MEISHO_CD)
+                    ThenBy(x => x.MEISHO_CD).
+                    ThenBy(x => x.TEKIYO_CD).
+                    ThenBy(x => x.BUKEN_NO)
                     ));
             }
             else
@@ -176,8 +180,12 @@
                     // uchiwakeCalcMotoData, since some of its items were just taken from there.
                     uchiwakeKeihiCopyMoto = CommonUtility.DeepCopy(new ObservableCollection<UdtIOUchiwakeKeihiInf>(
                     uchiwakeKeihiData
+                    // Same four keys as the in-memory branch above, so that a breakdown lists its
+                    // expense rows in one order whichever branch supplies them.
                     .OrderBy(x => x.MOTO_TEI_KBN)
                     .ThenBy(x => x.MEISHO_CD)
+                    .ThenBy(x => x.TEKIYO_CD)
+                    .ThenBy(x => x.BUKEN_NO)
                     ));
 
                 }
